The export tree for a modpack instance matches installed projects poorly. A mods directory called "Mods" is neither preselected nor checked. A project unpacked into module folders gets no validity on those folders, so an unavailable mod can go unnoticed. A hand-made folder whose name merely begins like an installed module's counts as managed. Find the mods directory by the instance's own path, ignore case in path matching, and tie each project to exactly its file and module folders, enabled or disabled. An unavailable project should make those entries, and so the whole export, invalid.

The export tree has three jobs that depend on knowing which node belongs to what: preselecting the mods folder, flagging entries nobody installed through the client, and marking each installed project valid or invalid. Today each of the three answers that question in its own way, and each answer is wrong for some ordinary layout.

The preselection looks for the first nested node whose Name equals "mods". The unknown check looks for a folder with the same literal name, but only among the direct children of the root. The validity loop uses neither and builds paths from instance.ModsDirectory. So the instance already states where its mods directory is, and two of the three steps ignore it in favour of a hard-coded, case-sensitive name.

Take an instance whose mods directory is C:\Game\Mods. The comparison of "Mods" with "mods" is false, so nothing is preselected, and the unknown check returns early and leaves every IsUnknown as built. If some other folder called "mods" sits elsewhere in the tree, the preselection even picks that one. Matching the node path against ModsDirectory.FullName without regard to case finds C:\Game\Mods in the first situation and passes over the stray folder in the second.

The validity loop has a different gap. It combines the mods directory with FileNameOnDisk and looks for that single path. Suppose a project has FileNameOnDisk Foo.zip and one module with Foldername Foo, its file is unavailable, and only the unpacked folder C:\Game\mods\Foo is on disk. The loop searches for C:\Game\mods\Foo.zip, gets null and moves on. The folder is never marked, and this project contributes nothing to the root's count of invalid nodes. With module folders included, C:\Game\mods\Foo gets IsValid false, that count is at least one, and the root becomes invalid.

The unknown check does know about module folders, including the ".disabled " prefix, but it tests them with Contains. With module Foo installed and a hand-made folder C:\Game\mods\FooExtra next to it, the child path contains C:\Game\mods\Foo, so FooExtra passes as managed. With whole-path equality FooExtra is unknown, while Foo itself stays managed.

Equality alone would bring a small regression. Today the archive C:\Game\mods\Foo.zip also counts as managed, but only because its path happens to start with the module path. Under strict equality with module folders only, it would turn unknown although it is the project's own file. So the set of paths a project owns has to include FileNameOnDisk as well as its modules. That also corrects the case where the archive name shares no prefix with any module and is flagged unknown now.

This leads me to one shared answer: a dictionary from path to validity, covering every installed project with an installed file. The unknown check asks whether a child's path is a key, and the validity step walks the nested nodes once and applies the stored value. I prefer this to patching the three places separately, because their disagreement is the actual cause. A separate fix to each comparison would leave them free to drift apart again.

The order of steps matters. Validity comes from IsAvailable on the installed file, and UpdateInstalledFileAvailabilityAsync refreshes that value. The dictionary therefore has to be built after that call, or it would hold stale answers. The rule itself stays as it is: a file is valid when it is available or when its status is FileSanitization.

Two projects can claim the same folder, for instance when both ship a shared module. If the last project simply won, the outcome would depend on the order of InstalledProjects. I make a path valid only when every project that claims it is valid, which is the cautious reading, since exporting the folder exports content that an unavailable project accounts for. For projects A (available) and B (unavailable) both claiming Shared, the result is false in either order.

For comparison I ignore case and bring both sides to one form: alternate separators become the platform's main one and trailing separators are dropped. I stop short of resolving full paths, because ModsDirectory.FullName is already absolute and the node paths probably are too, given that the present loop compares them for equality with absolute paths. On a case-sensitive file system two folders that differ only in case would be treated alike; I accept that, since the client's mod folders probably live on Windows.

A few odd inputs need a decision. An empty name combined with the mods directory yields the directory itself, which would put a project's validity on the whole mods folder, so empty names are skipped. A null FileNameOnDisk makes Path.Combine throw today and falls under the same skip. SingleOrDefault throws when two nested nodes share the searched path; walking the nodes simply marks both, which is friendlier than losing the whole tree.

I do not keep a fallback to the name "mods" for the case where the instance's directory is missing from the tree. In that case no node can belong to an installed project anyway, and preselecting an unrelated folder that happens to have the right name is exactly the mistake I want gone. The helpers accept a null folder and leave the tree as built. A module whose Foldername is nested, such as Pack\Foo, still leaves the direct child Pack unknown, as it is now, while the inner Foo node does receive its validity.

The visible consequence is that some exports that look valid today come back with an invalid root, because an unavailable mod's folder now counts. That is the point of the work, but whatever presents the tree probably reacts to IsValid on folders as well as files, and that still has to be checked. The comment on the root's validity speaks only of files, so it needs to mention folders too.

Tests should pin down a directory called Mods being selected with its contents; Foo managed and FooExtra unknown side by side; a disabled project matched at ".disabled Foo"; and an unavailable project turning both its module folder and the root invalid. I would add a file in FileSanitization that stays valid, Foo.zip not being flagged unknown when it is the project's FileNameOnDisk, and the shared-folder case with the two projects in both orders.

@@ -2,8 +2,9 @@
  * Builds the tree of files a user can pick from when exporting a Stardew Valley modpack instance,
  * and runs the export itself. GetExportTreeAsync loads the instance and builds a tree from its
  * install path. It preselects the mods folder, refreshes each installed file's availability from
- * the project repository, flags mod folders no installed project module accounts for, and marks
- * each installed project's file node as selected and valid or invalid. The tree then goes back to
+ * the project repository, flags entries of the mods folder no installed project accounts for, and
+ * marks each installed project's file and module folders as selected and valid or invalid. Nodes
+ * are matched to projects by path, ignoring case. The tree then goes back to
  * the caller as ExportModpackItem nodes. ExportModpack converts the edited tree back into
  * selection items, which the export task takes as its manifest; the task runs on the addon install
  * queue and the call waits until it finishes.
@@ -64,6 +65,12 @@
 
         private readonly InstallTaskManager _modpackInstanceInstallTaskManager;
 
+        /// <summary>
+        /// Compares normalized paths. The case on disk can differ from the case the instance or a
+        /// module records, for example "Mods" and "mods".
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <inheritdoc />
         public async Task ExportModpack(ExportModpackCommand command, string operationId = null)
         {
@@ -111,40 +118,30 @@
                 throw new Exception("Failed getting modpack export tree");
             }
 
-            // Preselects the first node named "mods" and its descendants before the per-project
-            // checks below adjust individual file nodes.
-            this.SelectFolder(selectionRoot, "mods");
-
-            // Must run before the loop below, because the loop reads IsAvailable from the
-            // refreshed installed files to decide validity.
+            // Preselects the instance's mods directory and its descendants before the per-project
+            // checks below adjust individual nodes. Null means the tree does not contain it.
+            var modsFolder = FindModsFolder(instance, selectionRoot);
+            SelectModsFolder(modsFolder);
+
+            // Must run before the project paths are collected, because their validity is read from
+            // IsAvailable of the refreshed installed files.
             await this.UpdateInstalledFileAvailabilityAsync(instance);
-            this.MarkNonLandezoProjectsAsUnknown(instance, selectionRoot);
-
-            foreach (var project in instance.InstalledProjects
-                .Where(project => project.InstalledFile != null))
-            {
-                var file = project.InstalledFile;
-
-                // The combined path must equal a node's Path exactly. For example, a mods
-                // directory C:\Game\mods and FileNameOnDisk Foo.zip look for the node
-                // C:\Game\mods\Foo.zip. SingleOrDefault throws if two nested nodes share that
-                // path.
-                var filePath = Path.Combine(instance.ModsDirectory.FullName, project.FileNameOnDisk);
-                var fileNode = selectionRoot.Children.SelectNestedChildren(t => t.Children)
-                                          .SingleOrDefault(t => t.Path == filePath);
-
-                if (fileNode is not null)
-                {
-                    fileNode.IsSelected = true;
-                    // A file still in FileSanitization counts as valid even when it is not marked
-                    // available.
-                    fileNode.IsValid = file.IsAvailable || file.FileStatus is ProjectFileStatus.FileSanitization;
+
+            var validityByPath = GetInstalledProjectPaths(instance);
+            MarkNonLandezoProjectsAsUnknown(modsFolder, validityByPath);
+
+            foreach (var node in selectionRoot.Children.SelectNestedChildren(t => t.Children))
+            {
+                if (validityByPath.TryGetValue(NormalizePath(node.Path), out var isValid))
+                {
+                    node.IsSelected = true;
+                    node.IsValid = isValid;
                 }
             }
 
             EnsureExportFolder();
-            // The root is valid only when no nested node has IsValid false, so one invalid file
-            // anywhere marks the whole export as invalid.
+            // The root is valid only when no nested node has IsValid false, so one invalid file or
+            // module folder anywhere marks the whole export as invalid.
             selectionRoot.IsValid = selectionRoot.Children.SelectNestedChildren(t => t.Children)
                                                    .Count(c => c.IsValid.Equals(false)).Equals(0);
 
@@ -203,53 +200,56 @@
         }
 
         /// <summary>
-        /// Only the direct children of the top-level "mods" folder are checked. Each child gets
-        /// IsUnknown true unless its path contains a module folder path of an installed project.
-        /// </summary>
-        private void MarkNonLandezoProjectsAsUnknown(ModpackInstance instance, ExportModpackSelectionItem selectionRoot)
-        {
-            var modsDirectoryName = instance.ModsDirectory.FullName;
-            // Without a top-level mods folder there is nothing to classify, and IsUnknown flags
-            // are left as built.
-            var modsFolder = selectionRoot.Children.FirstOrDefault(child => child.Type == FolderSelectionType.Folder && child.Name == "mods");
+        /// Maps every path an installed project accounts for to whether it is valid for export. A
+        /// project accounts for its file on disk and for the folder of each module in that file.
+        /// </summary>
+        private static Dictionary<string, bool> GetInstalledProjectPaths(ModpackInstance instance)
+        {
+            var validityByPath = new Dictionary<string, bool>(PathComparer);
+            foreach (var project in instance.InstalledProjects
+                .Where(project => project.InstalledFile != null))
+            {
+                var file = project.InstalledFile;
+                // A file still in FileSanitization counts as valid even when it is not marked
+                // available.
+                var isValid = file.IsAvailable || file.FileStatus is ProjectFileStatus.FileSanitization;
+
+                // Disabled projects sit in folders prefixed with ".disabled ". For example,
+                // module Foo in C:\Game\mods is expected at C:\Game\mods\.disabled Foo while
+                // disabled and at C:\Game\mods\Foo while enabled. Empty names are left out, since
+                // they would stand for the mods directory itself.
+                var names = file.Modules
+                    .Select(module => project.IsEnabled ? module.Foldername : ".disabled " + module.Foldername)
+                    .Append(project.FileNameOnDisk)
+                    .Where(name => !string.IsNullOrEmpty(name));
+
+                foreach (var name in names)
+                {
+                    // A path claimed by several projects is valid only if all of them are.
+                    var path = NormalizePath(Path.Combine(instance.ModsDirectory.FullName, name));
+                    validityByPath[path] = isValid && (!validityByPath.TryGetValue(path, out var known) || known);
+                }
+            }
+
+            return validityByPath;
+        }
+
+        /// <summary>
+        /// Only the direct children of the mods folder are checked. Each child gets IsUnknown true
+        /// unless its whole path is one that an installed project accounts for.
+        /// </summary>
+        private static void MarkNonLandezoProjectsAsUnknown(ExportModpackSelectionItem modsFolder, Dictionary<string, bool> validityByPath)
+        {
+            // Without a mods folder there is nothing to classify, and IsUnknown flags are left as
+            // built.
             if (modsFolder is null)
             {
                 return;
             }
 
-            // We want to mark anything not Managed by the LandeZo Client with a unknown icon
-            string[] landezoProjectPaths = instance.InstalledProjects
-                .Where(project => project.InstalledFile != null)
-                .Select(project => project.InstalledFile.Modules.Select(module =>
-                {
-                    // Disabled projects sit in folders prefixed with ".disabled ". For example,
-                    // module Foo in C:\Game\mods is expected at C:\Game\mods\.disabled Foo while
-                    // disabled and at C:\Game\mods\Foo while enabled.
-                    if (project.IsEnabled)
-                    {
-                        return Path.Combine(modsDirectoryName, module.Foldername);
-                    }
-                    return Path.Combine(modsDirectoryName, ".disabled " + module.Foldername);
-                }))
-                .SelectMany(x => x)
-                .Distinct()
-                .ToArray();
-
             foreach (var child in modsFolder.Children)
             {
-                var isUnknown = true;
-                foreach (var landezoProjectPath in landezoProjectPaths)
-                {
-                    // Contains is a substring test, so any child path that includes one of the
-                    // module paths is treated as managed.
-                    if (child.Path.Contains(landezoProjectPath))
-                    {
-                        isUnknown = false;
-                        break;
-                    }
-                }
-
-                child.IsUnknown = isUnknown;
+                child.IsUnknown = !validityByPath.ContainsKey(NormalizePath(child.Path));
             }
         }
 
@@ -273,13 +273,22 @@
             return result;
         }
 
-        private void SelectFolder(ExportModpackSelectionItem exportModpackSelectionItem, string folderName)
-        {
-            // The match is the first nested node whose Name equals folderName; if there is none,
-            // the tree stays unchanged.
-            var modsFolder = exportModpackSelectionItem.Children.SelectNestedChildren(t => t.Children, true)
-                .FirstOrDefault(t => t.Name == folderName);
-
+        /// <summary>
+        /// Finds the folder node of the instance's mods directory, or null if the tree has none.
+        /// The match is by path, so another folder that is also called "mods" is not taken for it.
+        /// </summary>
+        private static ExportModpackSelectionItem FindModsFolder(ModpackInstance instance, ExportModpackSelectionItem selectionRoot)
+        {
+            var modsDirectoryPath = NormalizePath(instance.ModsDirectory.FullName);
+
+            return selectionRoot.Children.SelectNestedChildren(t => t.Children, true)
+                .FirstOrDefault(t => t.Type == FolderSelectionType.Folder
+                                     && PathComparer.Equals(NormalizePath(t.Path), modsDirectoryPath));
+        }
+
+        private static void SelectModsFolder(ExportModpackSelectionItem modsFolder)
+        {
+            // Without a mods folder the tree stays unchanged.
             if (modsFolder is null)
             {
                 return;
@@ -288,6 +297,15 @@
             // Selection is also pushed down through SelectChildren, so the folder's contents start
             // out selected.
             modsFolder.SelectChildren(true);
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for matching: one kind of separator, none at the end.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
